Each completion handler of the background network operations receives its result as a plain object and has to cast it back to the argument type its own work just built. The result type should flow through on its own, so handlers receive the proper type without repeated casts.

RunOnWorker takes a Func<object> and an Action<object>. The work lambdas in SetNetworkAdapterSettings and QueryEngineNetworkSettings already build concrete argument objects: an ApplyAdapterSettingsFinishedArgs, an ApplyEngineSettingsFinishedArgs and a QueryEngineSettingsFinishedArgs. These are boxed as object and then cast back in every completion. The adapter completion needs a whole extra local just to unwrap `result`. The engine and query completions cast inline. The pairing between what the work returns and what the completion expects is only a convention, and nothing checks it at compile time. If a work lambda is changed to return another type, the mistake shows up only as an InvalidCastException on the completion thread.

The simplest fix is to make the helper generic, as RunOnWorker<T>(Func<T> work, Action<T> completed). T is inferred from the parameterless work lambda's return type, so the call sites keep their shape and drop only the casts. The single remaining cast, from BackgroundWorker's untyped e.Result, moves inside the helper and happens once. I prefer this to wrapping each call in a typed helper per operation, which would add code rather than remove it. I also prefer it to keeping object and adding `as` checks, which would hide a mismatch instead of preventing it.

Nothing else changes in behaviour. The events fire with the same argument instances, in the same order. The engine request is still made only when apply_to_engine is set and the adapter reports success. For example, SetNetworkAdapterSettings("192.168.1.20", "255.255.255.0", true) today goes through (ApplyAdapterSettingsFinishedArgs)result and then (ApplyEngineSettingsFinishedArgs)engine_result. After the change, the same two objects reach the handlers directly. The completion lambda's parameter is named `args`. It does not clash with the work lambda's local of the same name, because the two lambdas are siblings. The helper's summary comment should say that the completion receives the result typed as the work produced it.

Tests of the events should still see the same success flags and messages. A compile-level check is enough to show the casts are gone.

@@ -110,9 +110,8 @@
                     "Failed to apply IP address " + ip_address + " and subnet mask " + subnet_mask + ".";
                 return args;
             },
-            result =>
-            {
-                ApplyAdapterSettingsFinishedArgs args = (ApplyAdapterSettingsFinishedArgs)result;
+            args =>
+            {
                 applyingAdapterSettingsFinished?.Invoke(this, args);
 
                 if (apply_to_engine && args.success)
@@ -123,7 +122,7 @@
                         engine_args.success = AskEngine("SET ADDRESS " + ip_address + " " + subnet_mask) == "OK";
                         return engine_args;
                     },
-                    engine_result => applyingEngineSettingsFinished?.Invoke(this, (ApplyEngineSettingsFinishedArgs)engine_result));
+                    engine_result => applyingEngineSettingsFinished?.Invoke(this, engine_result));
                 }
             });
         }
@@ -141,7 +140,7 @@
                 args.ip_address = args.success ? reply : "";
                 return args;
             },
-            result => queryingEngineSettingsFinished?.Invoke(this, (QueryEngineSettingsFinishedArgs)result));
+            result => queryingEngineSettingsFinished?.Invoke(this, result));
         }
 
         /// <summary>
@@ -188,14 +187,14 @@
         }
 
         /// <summary>
-        /// Runs the work on a BackgroundWorker and hands its result to the completion, which runs
-        /// on the caller's thread when that thread has a dispatcher.
-        /// </summary>
-        private static void RunOnWorker(Func<object> work, Action<object> completed)
+        /// Runs the work on a BackgroundWorker and hands its result, typed as the work produced it,
+        /// to the completion, which runs on the caller's thread when that thread has a dispatcher.
+        /// </summary>
+        private static void RunOnWorker<T>(Func<T> work, Action<T> completed)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) => { e.Result = work(); };
-            worker.RunWorkerCompleted += (sender, e) => { completed(e.Result); };
+            worker.RunWorkerCompleted += (sender, e) => { completed((T)e.Result); };
             worker.RunWorkerAsync();
         }
     }
